The article list in the admin area forgets where the admin is. Its search lives only in posted form fields, so a refresh resubmits the form and a filtered page cannot be bookmarked or linked. Searching from a later page keeps the old page number, which fails when the result is shorter. Paging or deleting also picks up text typed but never searched for.

Keep the keyword, category and page in the page address. A new search should start on page one, paging and deleting should keep the last search and discard unsearched input, and outdated or malformed addresses should still show a list.

Today the list has no memory of a search apart from the form itself. Bind takes the keyword from txtKeyword and the category from ddlCategory at the moment it runs, and the search, paging and delete handlers all end by calling it. The result is rendered as the answer to a post, under whatever address the page already has. So the address says nothing about which articles are on screen, and a refresh sends the last post again, including a delete.

The same arrangement causes a plain failure in the search handler. It calls Bind and nothing else, so dgList keeps the CurrentPageIndex it had before. Suppose the grid pages by ten, the admin is on the fifth page, and a search matches three articles. The index is still 4, the result has one page, and a paged DataGrid rejects an index at or beyond its page count with an exception when it binds.

The paging handler has a quieter fault. Its comment says the filter stays in place across page changes, but what it really reapplies is the current content of the boxes. If an admin searches for one word, types another without pressing the button and then moves to the next page, the list silently switches to the second word while keeping the page number of the first. Delete does the same, because it also rebinds from the boxes.

All of these share one cause: the search that produced the list is not recorded anywhere separate from the input fields. Once it is recorded, each handler can say exactly which list it wants next. The question is where to put the record.

ViewState is the obvious candidate in a Web Forms page, and it would cure the page number and the typed text. It would not make a list linkable, though, and a refresh would still repeat the post. Putting keyword, category and page in the query string solves everything at once, so I choose that and let the three handlers redirect to an address describing the next list. I do not want both stores, since two records of one search can disagree.

This works well with how the form posts back. The server form posts to the current address with its query string, so during a postback Request.QueryString still holds the search that produced the visible list, while the controls hold whatever was typed since. Search therefore reads the controls, and paging and delete read the address.

On the first load the order matters. The dropdown has to be filled before a category can be selected in it, and the selection has to be made before Bind reads it. So the restoring step goes between BindCategory and Bind, after which the boxes, the address and the list agree. Bind can go on reading the controls, because from now on it only runs on that path. A visible consequence is that text typed but not searched for disappears from the box when the admin changes page, which is right, since the box then shows the filter in force.

An address can be edited by hand or kept for a long time, so each value needs a sane reading. A missing keyword becomes an empty string. A category is accepted only if the dropdown contains an item with that value; anything else, such as a removed category or plain text, falls back to the placeholder value 0. That also means the int.Parse in Bind never receives arbitrary text from the address.

The page number in the address counts from one, because people will see it, while CurrentPageIndex counts from zero. Zero and negative numbers are raised to one before the subtraction, which also keeps the smallest integer from wrapping round. Text that is not a number, or is too large for an int, gives the first page. I catch FormatException and OverflowException for this instead of relying on int.TryParse, because the code looks written for an early framework version that probably lacks it.

The upper bound can only be checked once the rows are there, so it belongs in Bind, right after the table is fetched. With 25 rows and a page size of ten, the last index is 24 divided by 10, which is 2. An address asking for page 9 sets the index to 8; without a bound that would make the grid throw, and with it the third page appears. For an empty table the division alone could yield -1 when the page size is one, so the value is kept at zero or above.

Now the earlier example again. From the fifth page, the search for three articles redirects to an address with page=1, the index becomes 0, and the three articles are shown. For the paging case, an address carrying keyword=pay with "refund" typed but not searched leads to the next page of pay, where today it leads to a page of refund.

Delete already steps back a page when the only row of a later page goes, and I keep that so that the address it redirects to names a real page. The bound in Bind covers what this step cannot know, such as another admin removing articles in the meantime. After the redirect a refresh simply reads the list again. Response.Redirect ends the request, so it has to be the last statement, after ResetAllCategory has run.

Two assumptions still have to be checked. The keyword box probably starts empty in the markup; if it had a preset text, a first visit would now clear it. Keywords will often be Chinese, and Server.UrlEncode uses the response encoding while the query string is decoded with the request encoding, so those two need to match in the configuration. Very long keywords are also limited by the address length, which seems acceptable for a search box.

Tests should pin down the round trip: a search with a Chinese keyword containing an ampersand comes back unchanged in the box with its category selected. Beyond that I would cover a search from a later page, paging with unsearched text in the box, deleting the only row of the last page, and addresses with an unknown category, a page of 0, a page of abc and a page beyond the end. A visit with no query string should show the first page with no category chosen.

@@ -1,8 +1,9 @@
 /*
  * Lists help articles for admins with the Article power, filtered by keyword and by a category
  * dropdown. Page_Load fills the dropdown before the first Bind, because Bind reads the selected
- * category. Search, paging and delete each rebind through Bind, which always asks for article type
- * 3 in descending order.
+ * category. The keyword, category and page of the list are carried in the page address. Search,
+ * paging and delete each redirect to such an address. The new request restores the search from it
+ * and calls Bind, which always asks for article type 3 in descending order.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         protected System.Web.UI.WebControls.Button btnSearch;
         private ArticleCategoryDB articleCategoryDB = new ArticleCategoryDB();
         private ArticleDB articleDB = new ArticleDB();
+        // Names of the values that the page address carries.
+        private const string KeywordParam = "keyword";
+        private const string CategoryParam = "category";
+        private const string PageParam = "page";
+        // Value of the placeholder item in the dropdown, which stands for no category.
+        private const string NoCategory = "0";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -37,10 +44,12 @@
                 Response.End();
             }
             // BindCategory has to run first. Bind reads ddlCategory.SelectedItem, and in an empty
-            // dropdown that is null.
+            // dropdown that is null. RestoreSearch comes in between, because it selects one of the
+            // loaded categories. The postback handlers redirect, so they end up here as well.
             if (!IsPostBack)
             {
                 BindCategory();
+                RestoreSearch();
                 Bind();
             }
         }
@@ -56,7 +65,7 @@
             OleDbDataReader dr = articleCategoryDB.GetArticleCategorysByType(3);
             // The placeholder item has value "0", which Bind passes as the category when nothing
             // is chosen.
-            ListItem li = new ListItem("请选择文章类别", "0");
+            ListItem li = new ListItem("请选择文章类别", NoCategory);
             ddlCategory.Items.Add(li);
             while (dr.Read())
             {
@@ -71,6 +80,11 @@
             // The keyword is trimmed, the category id comes from the dropdown value, and then the
             // fixed type 3 and "desc" order are passed.
             DataTable dt = articleDB.GetArticlesTable(txtKeyword.Text.Trim(), int.Parse(ddlCategory.SelectedItem.Value), 3, "desc");
+            // The address may ask for a page that the result no longer has. The last page is shown
+            // then. An empty result has only the first page.
+            int lastPageIndex = Math.Max((dt.Rows.Count - 1) / dgList.PageSize, 0);
+            if (dgList.CurrentPageIndex > lastPageIndex)
+                dgList.CurrentPageIndex = lastPageIndex;
             dgList.DataSource = dt;
             dgList.DataBind();
             for (int i = 0; i < dgList.Items.Count; i++)
@@ -78,6 +92,61 @@
                 dgList.Items[i].Attributes.Add("onMouseOver", "this.style.backgroundColor='#EDF6FF'");
                 dgList.Items[i].Attributes.Add("onMouseOut", "this.style.backgroundColor='#f3f3f3'");
             }
+        }
+
+        /// <summary>
+        /// 从页面地址恢复关键字、分类和页码
+        /// </summary>
+        private void RestoreSearch()
+        {
+            txtKeyword.Text = GetSearchedKeyword();
+            ddlCategory.SelectedValue = GetSearchedCategory();
+            dgList.CurrentPageIndex = GetSearchedPageIndex();
+        }
+
+        private string GetSearchedKeyword()
+        {
+            string keyword = Request.QueryString[KeywordParam];
+            return keyword == null ? "" : keyword.Trim();
+        }
+
+        private string GetSearchedCategory()
+        {
+            // A value that the dropdown does not contain counts as no category.
+            string category = Request.QueryString[CategoryParam];
+            return ddlCategory.Items.FindByValue(category) == null ? NoCategory : category;
+        }
+
+        private int GetSearchedPageIndex()
+        {
+            // The address counts pages from 1, the grid from 0. Anything unreadable gives the
+            // first page.
+            string page = Request.QueryString[PageParam];
+            if (page == null)
+                return 0;
+            try
+            {
+                return Math.Max(int.Parse(page), 1) - 1;
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 生成带有关键字、分类和页码的列表地址
+        /// </summary>
+        private string GetListUrl(string keyword, string category, int pageIndex)
+        {
+            return Request.FilePath
+                + "?" + KeywordParam + "=" + Server.UrlEncode(keyword)
+                + "&" + CategoryParam + "=" + Server.UrlEncode(category)
+                + "&" + PageParam + "=" + (pageIndex + 1).ToString();
         }
 
         #region Web 窗体设计器生成的代码
@@ -107,7 +176,8 @@
 
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
-            Bind();
+            // Only a search takes over what is in the input controls. It starts on the first page.
+            Response.Redirect(GetListUrl(txtKeyword.Text.Trim(), ddlCategory.SelectedItem.Value, 0));
         }
 
 
@@ -120,19 +190,18 @@
             // ResetAllCategory runs after every delete.
             articleDB.ResetAllCategory();
             // If the last row of a later page is deleted, the grid steps back one page before
-            // rebinding.
+            // the list is loaded again. The redirect keeps a refresh from repeating the delete.
             if(dgList.Items.Count==1 && dgList.CurrentPageIndex>0)
                 dgList.CurrentPageIndex--;
-            Bind();
+            Response.Redirect(GetListUrl(GetSearchedKeyword(), GetSearchedCategory(), dgList.CurrentPageIndex));
         }
 
 
         private void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            // Bind reapplies the current keyword and category, so the filter stays in place across
-            // page changes.
-            this.dgList.CurrentPageIndex = e.NewPageIndex;
-            Bind();
+            // The keyword and category come from the current address, so the last search stays in
+            // place across page changes, whatever has been typed since.
+            Response.Redirect(GetListUrl(GetSearchedKeyword(), GetSearchedCategory(), e.NewPageIndex));
         }
 
     }
